In mixed-mode sessions, every stack frame that asks for its extensions has its method's Mono-runtime-style name worked out again from the method mirror, even when the same method was handled a moment earlier. Deep recursion and repeated stepping through one call stack therefore repeat identical metadata conversion and formatting for ordinary and async frames alike. Make this work happen roughly once per method instead of once per frame. The names must stay the same, sessions that are not mixed mode must still get no extensions, and debugging data must not be kept alive after its session is gone.

Both properties providers answer GetFrameExtensions with the same few statements. They return an empty sequence when the session is not mixed mode. Otherwise they take the method mirror from the frame, call SoftMixedModeUtils.CreateStackFrameExtension, and wrap the result in a one-element sequence. Nothing in that path remembers an earlier answer, so each frame pays for the whole of it.

The expensive part is the name. The comment on CreateStackFrameExtension says the mirror is converted to its lite metadata form by ToLite and then formatted by FormatMonoCLR. That means walking a method's metadata and building a string, and the conversion probably asks the debuggee for details the mirror has not fetched yet. The input is only the method mirror: neither the IL offset, nor the thread, nor the frame's position takes part. So all frames of one method produce equal text, and every calculation after the first is wasted.

Take a recursive method that fills 200 frames of a mixed-mode stack. If extensions are requested for each frame, the present code converts and formats the same mirror 200 times and creates 200 equal records in 200 separate sequences. With the new code the first frame builds the sequence and the other 199 receive that same object. If the user then steps and the stack is read again with the same mirrors, the present code does another 200 conversions and the new code does none.

A second case is a stack of 50 frames spread over 3 methods, read twice. Today that is 100 conversions; afterwards it is 3. A session that is not mixed mode gives an empty sequence in both versions, and it gets there before the method mirror is even requested. I keep that check first so that ordinary debugging gains no new cost and never touches the stored entries.

I keep the results in a ConditionalWeakTable keyed by the method mirror. A plain static dictionary would be simpler to read, but it would hold every mirror it had ever seen, and through the mirrors probably the connection they belong to, long after the session ended. With weak keys an entry disappears once nobody else holds its mirror. The stored value is a sequence around a record with one string, so it does not refer back to the mirror either.

A dictionary field on each provider would also tie the lifetime to the session, assuming the components are released with it. It would need its own locking, though, and it would split the results between ordinary and async frames, although both ask the same question about the same kind of mirror. SoftMixedModeUtils is already the place the two providers share, so the stored results fit there, and the two identical bodies can become one method that both call.

Another way out would be to make the record compute its name on first read. I decide against it. The conversion would then run at some later moment, perhaps on another thread or after the debuggee has resumed, and a failure would surface in whichever consumer reads the name instead of in GetFrameExtensions. It would also complicate a record whose equality rests on a simple string. Building the name at the same point as today, only less often, keeps that behaviour predictable.

The table compares keys by reference, which is the cautious choice here. Two mirrors from different sessions are different objects, so they can never share an entry, even when their metadata tokens coincide. I expect the soft debugger library to hand out the same mirror object for the same method within one connection, and that is worth checking, because the gain depends on it. If it ever returns a fresh mirror, the only consequence is that the name is calculated again, exactly as happens now; the answer cannot be wrong.

Threads need a thought, since frames may be examined concurrently. GetValue on the table is safe to call from several threads, and it may run the build step more than once when two of them miss at the same time. One result is kept and both callers get it. That costs an occasional duplicate conversion, which I prefer to holding a lock of my own while the metadata is being read. If the build throws, the exception reaches the caller as it does today and nothing is stored, so the next request tries again.

The one thing a caller could notice is identity. Frames of one method now carry the same extension object, where they used to carry equal but separate ones. The record has a single init-only string and compares by value, and the sequence comes from a collection expression typed as IEnumerable, so consumers have nothing to modify. I state on the record that instances are shared, because someone adding per-frame state to it later would introduce a nasty bug. CreateStackFrameExtension itself keeps its signature and still returns a new record on each call, in case something else relies on it.

I leave the symbol side of the frame work out of this. Results taken from symbols may depend on the requested source type and could change when symbols are loaded later, so keeping them would need a rule for discarding them. The runtime-style name has no such dependency: it describes the method's identity, which should stay fixed as long as the mirror exists. That difference is what makes this part safe to remember without any invalidation.

A test should pin down that two mixed-mode frames with the same method mirror get the same sequence instance, with one extension whose name equals what CreateStackFrameExtension yields for that mirror. It should cover an ordinary and an async frame over one mirror, and two different methods that must receive their own names. It should also check that a session that is not mixed mode still yields nothing, including when the same mirror has already been seen in a mixed-mode request. Collection of unused mirrors is harder to test reliably, so I would leave that to the documented behaviour of the table.

@@ -4,14 +4,16 @@
  * frame, SoftStackFramePropertiesProvider finds the module's symbols through the session's
  * AppDomainsManager and picks the sequence point at the frame's IL offset. It writes that point's
  * location back onto the frame and then builds a StackFrameProperties from it. Mixed-mode
- * extensions carry the method name in Mono runtime style and are produced only when the session is
- * mixed mode. Native-transition frames skip symbol lookup and value providing, and the async
- * properties provider returns null for properties and ranges.
+ * extensions carry the method name in Mono runtime style, are produced only when the session is
+ * mixed mode, and are shared by all frames of one method. Native-transition frames skip symbol
+ * lookup and value providing, and the async properties provider returns null for properties and
+ * ranges.
  */
 #nullable enable
 using System;
 using Mono.Debugger.Soft;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
 using JetBrains.Util;
@@ -40,18 +42,55 @@
 {
   /// <summary>
   /// Holds one method name, which both properties providers below attach to a frame only in
-  /// mixed-mode sessions.
+  /// mixed-mode sessions. One instance is shared by many frames of the same method, so it must stay
+  /// immutable and must not carry anything that belongs to a single frame.
   /// </summary>
   public record SoftMixedModeStackFrameExtension(string MethodNameInMonoRuntimeStyle) : IStackFrameExtension;
 
   public static class SoftMixedModeUtils
   {
     /// <summary>
+    /// Extension sequences that are already built, one per method mirror. The name depends on the
+    /// method alone, so an entry never has to be refreshed. Keys are compared by reference, which
+    /// keeps the methods of different sessions apart, and are held weakly, so the table does not
+    /// keep the mirrors of a finished session alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MethodMirror, IEnumerable<IStackFrameExtension>>
+      ourExtensionsByMethod = new();
+
+    /// <summary>
     /// The mirror is converted to its lite metadata form by ToLite and then formatted by
     /// FormatMonoCLR.
     /// </summary>
     public static SoftMixedModeStackFrameExtension CreateStackFrameExtension(MethodMirror methodMirror) => 
       new(GetMethodNameInMonoRuntimeStyle(methodMirror));
+
+    /// <summary>
+    /// Extensions of an ordinary or async frame. The stack is read again on every stop and often
+    /// holds the same method many times, so the name is formatted for the first frame of a method
+    /// and the resulting sequence is handed to all the others.
+    /// </summary>
+    internal static IEnumerable<IStackFrameExtension> GetFrameExtensions(IStackFrame<StackFrame> frame)
+    {
+      // Non-mixed sessions get an empty sequence, so no Mono-style name is computed.
+      if (frame.DebuggerSession.IsMixedMode is false) return [];
+
+      var methodMirror = frame.GetMethodMirror();
+
+      // Threads that miss at the same time may both build a sequence, but only one is kept and
+      // returned to both. When building throws, nothing is stored and the next request tries again.
+      return ourExtensionsByMethod.GetValue(methodMirror, static method => BuildExtensions(method));
+    }
+
+    /// <summary>
+    /// Runs only for a method that has no entry in the table yet.
+    /// </summary>
+    private static IEnumerable<IStackFrameExtension> BuildExtensions(MethodMirror methodMirror)
+    {
+      IStackFrameExtension extension = CreateStackFrameExtension(methodMirror);
+
+      return [extension];
+    }
 
     /// <summary>
     /// Invariant: methodmirror is not null.
@@ -103,13 +142,8 @@
 
     public IEnumerable<IStackFrameExtension> GetFrameExtensions(IStackFrame<StackFrame> frame)
     {
-      // Non-mixed sessions get an empty sequence, so no Mono-style name is computed.
-      if (frame.DebuggerSession.IsMixedMode is false) return [];
-
-      var methodMirror = frame.GetMethodMirror();
-      IStackFrameExtension result = SoftMixedModeUtils.CreateStackFrameExtension(methodMirror);
-
-      return [result];
+      // Empty unless the session is mixed mode; otherwise shared by all frames of the method.
+      return SoftMixedModeUtils.GetFrameExtensions(frame);
     }
 
     /// <summary>
@@ -280,14 +314,8 @@
 
     public IEnumerable<IStackFrameExtension> GetFrameExtensions(IStackFrame<StackFrame> frame)
     {
-      // Same mixed-mode rule as for ordinary frames: an empty sequence unless the session is mixed
-      // mode.
-      if (frame.DebuggerSession.IsMixedMode is false) return [];
-
-      var methodMirror = frame.GetMethodMirror();
-      IStackFrameExtension result = SoftMixedModeUtils.CreateStackFrameExtension(methodMirror);
-
-      return [result];
+      // Same mixed-mode rule as for ordinary frames, and the same shared sequence per method.
+      return SoftMixedModeUtils.GetFrameExtensions(frame);
     }
 
     public PositionSpan? GetFrameRange(IStackFrame<StackFrame> frame, FramePropertiesCalculationOptions options)
